Children can only be spawned at a world pose. Whatever position and rotation the caller passes, the clone stays there when it is attached, and its size is compensated for the parent's scale. A caller who wants a prefab placed relative to a moved, turned or scaled parent has to convert the pose by hand or fix the clone up afterwards. Please offer child spawning in the parent's own space, for every combination of arguments that world-space child spawning accepts, with the clone still taking the prefab's exact name. Existing calls must behave as they do today.

The child spawns all follow one pattern: instantiate the prefab at the root, copy the prefab's name, then assign transform.parent. In Unity that assignment keeps the world pose, and the comment beside it says so: the parent's transform does not shift the clone. The overload taking a Vector3 repeats the point, treating pos as a world position because parenting happens afterwards.

That is a sound rule for a caller who already holds a world position. It is the wrong rule for a caller who thinks in terms of the parent, such as "one unit above this arm" or "use the offset stored in the prefab". There is no child spawn here for that second reading, so such a caller must run the offset through the parent's transform first, or overwrite localPosition, localRotation and localScale on the returned object.

A concrete case shows the gap. Take a parent at (10, 0, 0), unrotated, with scale 2, and a prefab with scale 1. SpawnAsChild with pos (0, 1, 0) leaves the clone at world (0, 1, 0), which is local (-5, 0.5, 0), and its local scale becomes 0.5 so that its world size stays 1. Read in the parent's space, the same arguments should give local (0, 1, 0) and local scale 1, which is world (10, 2, 0) at world scale 2.

Rotation matters just as much. With a parent at (10, 0, 0) turned 90 degrees about Y and scale 1, SpawnAsChild at (0, 0, 3) leaves the clone at world (0, 0, 3), facing world forward whatever the parent does. In the parent's space, (0, 0, 3) means three units in front of the parent, so the clone belongs at world (13, 0, 0), facing the same way as the parent.

I can't change what SpawnAsChild means. The cursor code passes CursorTrans.position, a world position, together with a rotation and a GameObject parent, so it depends on the present reading. The two readings have to live side by side, and the name has to say which one applies. I settle on SpawnAsLocalChild, which stays close to the existing name and to Unity's own use of "local".

A boolean argument on the existing overloads is the obvious alternative. I decide against it because a bare true or false at the end of a call with a position, a rotation and a parent tells the reader little. An optional parameter would also alter the signatures of methods that other code already calls. A separate name leaves every existing signature and body alone.

The core is the overload that takes only a prefab and a parent Transform. It instantiates, copies the name and calls SetParent with false for worldPositionStays. The clone is at the root at that moment, so its local values are the ones stored in the prefab, and SetParent with false carries them over unchanged. The prefab's stored position, rotation and scale therefore become the clone's placement under the parent, which is what dragging a prefab onto an object in the hierarchy leads people to expect.

The overload with a position and a rotation builds on that core and then sets localPosition and localRotation. I could instantiate at the given pose and let SetParent carry it across, which is shorter and right for a plain Transform. For a RectTransform, though, the local position also depends on anchors and the parent's rectangle, so keeping local values across a reparent need not leave localPosition at the number passed in. Assigning it after attachment makes the argument mean what it says.

The remaining forms forward to that one. A position without a rotation uses Quaternion.identity, as the world-space overloads do, except that identity now means "aligned with the parent". IntVector3 goes through ToVector3, the same conversion the existing overloads use. Only the core instantiates and names, so the exact-name rule sits in one place for the whole new family.

The form with a separate trans needs a decision. SpawnAsChild reads trans.position and trans.rotation, the world pose. For the local family I read trans.localPosition and trans.localRotation, so the clone stands to its new parent as trans stands to its own. Feeding the world pose in as a local one would mix two spaces. Converting the world pose into the parent's space would only reproduce the position and rotation that SpawnAsChild already gives.

The scale of trans is not copied, in line with the existing overload, which takes only position and rotation from it. The clone's local scale is always the prefab's. That is a visible difference between the families: under a scaled parent, a local child grows or shrinks with the parent, whereas SpawnAsChild compensates to keep the world size. I state it in the comment on the core so nobody is surprised by it.

Edge cases mostly follow Unity. A null Transform parent leaves the clone at the root, where local and world are the same, so the pose is still honoured. A null GameObject parent fails on parent.transform, just as the existing GameObject overloads do. Awake on the clone runs inside Instantiate, before the name, the parent and the requested pose are in place. A component that reads its local position in Awake therefore sees the prefab's stored one and should read it in Start instead.

The GameObject-parent overloads get the same six shapes, so switching a call from one family to the other is a matter of changing the method name. The comment at the top also needs to say how the two families differ, since it currently describes only attaching a clone to a parent, and the pose rule is the first thing someone choosing between them has to know.

A test should use a parent that is moved, turned and scaled all at once, since an identity parent makes both families agree and proves nothing. It should check that localPosition, localRotation and localScale match the arguments and the prefab, that the name has no "(Clone)" suffix, and that the IntVector3 and GameObject forms agree with the Vector3 and Transform ones. One more check should spawn through SpawnAsChild under the same parent and confirm that the world position is still the one passed in.

@@ -2,7 +2,8 @@
  * Wraps GameObject.Instantiate so every clone takes the prefab's exact name instead of Unity's
  * "(Clone)" suffix. Overloads take a position as Vector3, as IntVector3 converted through
  * ToVector3, or as a Transform's position and rotation. The SpawnAsChild variants then attach the
- * clone to a parent, and the overloads taking a GameObject parent forward to those taking its
+ * clone to a parent and keep its world pose, while the SpawnAsLocalChild variants read the pose in
+ * the parent's own space. The overloads taking a GameObject parent forward to those taking its
  * Transform.
  */
 using DL;
@@ -61,6 +62,16 @@
 		return createdObj;
 	}
 
+	public static GameObject SpawnAsLocalChild(GameObject prefab, Transform parent)
+	{
+		var createdObj = GameObject.Instantiate(prefab);
+		createdObj.name = prefab.name;
+		// Passing false keeps the local values, so the prefab's stored position, rotation and
+		// scale apply relative to the parent. Under a scaled parent the clone scales with it.
+		createdObj.transform.SetParent(parent, false);
+		return createdObj;
+	}
+
 	public static GameObject SpawnAsChild(GameObject prefab, Transform trans, Transform parent)
 	{
 		// trans supplies only the world position and rotation; the clone is parented to the
@@ -69,6 +80,14 @@
 	}
 
 
+	public static GameObject SpawnAsLocalChild(GameObject prefab, Transform trans, Transform parent)
+	{
+		// The clone is placed under parent the way trans is placed under its own parent. The scale
+		// of trans is not copied.
+		return SpawnAsLocalChild(prefab, trans.localPosition, trans.localRotation, parent);
+	}
+
+
 	public static GameObject SpawnAsChild(GameObject prefab, Vector3 pos, Transform parent)
 	{
 		// pos is treated as a world position, since parenting happens afterwards and keeps the
@@ -79,6 +98,12 @@
 		return createdObj;
 	}
 
+	public static GameObject SpawnAsLocalChild(GameObject prefab, Vector3 localPos, Transform parent)
+	{
+		// Identity is relative to the parent here, so the clone is aligned with it.
+		return SpawnAsLocalChild(prefab, localPos, Quaternion.identity, parent);
+	}
+
 	public static GameObject SpawnAsChild (GameObject prefab, IntVector3 pos, Transform parent)
 	{
 		var createdObj = GameObject.Instantiate (prefab, pos.ToVector3 (), Quaternion.identity);
@@ -90,6 +115,11 @@
 
 
 
+	public static GameObject SpawnAsLocalChild (GameObject prefab, IntVector3 localPos, Transform parent)
+	{
+		return SpawnAsLocalChild (prefab, localPos.ToVector3 (), Quaternion.identity, parent);
+	}
+
 	public static GameObject SpawnAsChild(GameObject prefab, Vector3 pos, Quaternion rot, Transform parent)
 	{
 		var createdObj = GameObject.Instantiate(prefab, pos, rot);
@@ -104,6 +134,23 @@
 		createdObj.name = prefab.name;
 		createdObj.transform.parent = parent;
 		return createdObj;
+	}
+
+
+
+	public static GameObject SpawnAsLocalChild(GameObject prefab, Vector3 localPos, Quaternion localRot, Transform parent)
+	{
+		var createdObj = SpawnAsLocalChild(prefab, parent);
+		// Assigned after attaching, so the values hold for a RectTransform as well, whose local
+		// position also depends on its anchors.
+		createdObj.transform.localPosition = localPos;
+		createdObj.transform.localRotation = localRot;
+		return createdObj;
+	}
+
+	public static GameObject SpawnAsLocalChild (GameObject prefab, IntVector3 localPos, Quaternion localRot, Transform parent)
+	{
+		return SpawnAsLocalChild (prefab, localPos.ToVector3 (), localRot, parent);
 	}
 
 
@@ -144,4 +191,40 @@
 
 
 
+	/// <summary>
+	/// Forwards to the Transform-parent overload, so the pose is read in the parent's own space as
+	/// in those overloads.
+	/// </summary>
+	public static GameObject SpawnAsLocalChild (GameObject prefab, GameObject parent)
+	{
+		return SpawnAsLocalChild (prefab, parent.transform);
+	}
+
+	public static GameObject SpawnAsLocalChild (GameObject prefab, Transform trans, GameObject parent)
+	{
+		return SpawnAsLocalChild (prefab, trans, parent.transform);
+	}
+
+	public static GameObject SpawnAsLocalChild (GameObject prefab, Vector3 localPos, GameObject parent)
+	{
+		return SpawnAsLocalChild (prefab, localPos, parent.transform);
+	}
+
+	public static GameObject SpawnAsLocalChild (GameObject prefab, IntVector3 localPos, GameObject parent)
+	{
+		return SpawnAsLocalChild (prefab, localPos, parent.transform);
+	}
+
+	public static GameObject SpawnAsLocalChild (GameObject prefab, Vector3 localPos, Quaternion localRot, GameObject parent)
+	{
+		return SpawnAsLocalChild (prefab, localPos, localRot, parent.transform);
+	}
+
+	public static GameObject SpawnAsLocalChild (GameObject prefab, IntVector3 localPos, Quaternion localRot, GameObject parent)
+	{
+		return SpawnAsLocalChild (prefab, localPos, localRot, parent.transform);
+	}
+
+
+
 }
